The status bar popup shows Disks, Apps and Games entries in its left column, but clicking them does nothing: the popup stays open and no other part of the desktop learns of the choice. Each of these entries should close the popup and raise its own open flag, as Settings and About already do.

Clicks handles three cases today. A click outside the panel clears PopupOpen. A click on the Settings row clears it and sets the Settings flags. A click on the About row clears it and sets About.AboutOpen. Both handled rows sit in the right column, starting at PopupWidth/2 + 2. StatusBarPopUp also draws Disks, Apps and Games with icons in the left column, at Statusbarheight+3, +25 and +47, but no branch covers that column. A click there matches none of the conditions, so the popup stays open and nothing happens. The entries look clickable but do nothing.

There is no Disks, Apps or Games window for me to open, so I cannot point these entries at an app class the way Settings and About are wired. I will add three public static bools next to PopupOpen: DisksOpen, AppsOpen and GamesOpen. Each one follows the pattern of the existing branches: clear PopupOpen, then set its flag. The desktop loop can later check these flags the same way it probably checks Settings.SettingsOpen. A single selection string was another option, but separate bools match the file's stated job of turning clicks into shared open/closed flags.

The hit areas follow the layout that is drawn. Rows start one pixel below the bar, are 20 high and sit 22 apart, matching the right-column areas at Statusbarheight + 1 and + 23, plus a third row at + 45. Each starts at x 0 and is PopupWidth/2 - 1 wide, so it stops before the divider line at PopupWidth/2. These areas lie inside the panel, so they cannot overlap the close-on-outside test. They also cannot overlap the right-column rows. Nothing else in the file changes, and existing callers that read Statusbarheight see the same values. A test should check that a left-column click sets only its own flag and clears PopupOpen, and that clicks in the gap between rows still leave the popup open.

With Make(20) and PopupWidth 230, a click at (30, 50) currently matches no branch, and the popup remains open. With the change, it falls in the Apps area, which starts at x 0, y 43 and is 114 wide and 20 tall. PopupOpen becomes false and AppsOpen becomes true. A click at (30, 25) lands on the Disks row and sets DisksOpen.

@@ -20,6 +20,10 @@
         public static int color = 0xD3D3D3;
 
         public static bool PopupOpen = false;
+        // Raised when the matching entry in the popup's left column is clicked
+        public static bool DisksOpen = false;
+        public static bool AppsOpen = false;
+        public static bool GamesOpen = false;
         public static int PopupWidth = 230;
         public static int PopupHeight = 150;
 
@@ -81,6 +85,21 @@
                 PopupOpen = false;
                 Core.Desktop.Apps.About.AboutOpen = true;
             }
+            else if (Core.Desktop.Mouse.LeftClick(0, (int) Statusbarheight + 1, PopupWidth/2 - 1, 20))
+            {
+                PopupOpen = false;
+                DisksOpen = true;
+            }
+            else if (Core.Desktop.Mouse.LeftClick(0, (int) Statusbarheight + 23, PopupWidth/2 - 1, 20))
+            {
+                PopupOpen = false;
+                AppsOpen = true;
+            }
+            else if (Core.Desktop.Mouse.LeftClick(0, (int) Statusbarheight + 45, PopupWidth/2 - 1, 20))
+            {
+                PopupOpen = false;
+                GamesOpen = true;
+            }
         }
     }
 }
